When a rule run times out, hits its cycle limit or sees an unexpected date, nothing records which limits, log options and current time it was given, or whether that time was set explicitly. Make this available as opt-in diagnostic output, silent by default, with run behaviour unchanged.

The public constructor is where session settings turn into the values a run really uses. The clearest loss is `Now`: the conditional takes `sessionSettings.Now` when it has a value and otherwise `startTime.ToLocalTime()`, and afterwards only the resulting `DateTime` remains. Someone puzzled by what Today() returned cannot tell a configured date from a start time shifted by the host's time zone. The engine copies `MaxCycleCount` and builds its timeout deadline from these arguments, so this is also the natural point to report those limits.

I want a `TraceSource` named after the full type name, checked at Verbose level. A source built with only a name is off by default, so ordinary runs pay for one switch check and no formatting. Writing through the static `Trace` class would reach every host's listeners unasked, and putting the text into the run's own execution log would change what callers get back. A readonly field for the origin of `Now` would widen the type for a fact only diagnostics need, so I pass it as a bool to a private method called once everything is assigned.

Take a start time of 2024-03-01 23:30 UTC on a host at UTC+1 with no explicit `Now`. Today `Now` becomes 2024-03-02 00:30 local and nothing says why. With the source at Verbose, `Now` is the same and the message ends with `Now 2024-03-02T00:30:00.0000000+01:00 (from start time)`. With an explicit 2024-01-15 of unspecified kind, it ends with `Now 2024-01-15T00:00:00.0000000 (from settings)`.

`Empty` passes only log options and instrumentation types, so it takes the other constructor and stays silent. Arguments are also created with `Guid.Empty` as the session id, and those messages show an all-zero id. Turning the source on relies on the host's diagnostics configuration, which still has to be checked for each supported runtime. A test should enable the source that way, pin both origins of `Now`, and confirm silence by default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IxbeLix.Common.Instrumentation;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Data;
@@ -20,6 +21,12 @@
 		/// instrumentation flag is false.
 		/// </summary>
 		public static readonly RuleEngineArguments Empty = new RuleEngineArguments(EngineLogOptions.None, InstrumentationType.None);
+
+		/// <summary>
+		/// Named after this type and off by default; set it to Verbose to see what each run
+		/// resolved its settings to.
+		/// </summary>
+		private static readonly TraceSource _settingsTrace = new TraceSource(typeof(RuleEngineArguments).FullName);
 
 		/* ---- These are passed directly from RuleApplication.ExecuteRules() ----------- */
 
@@ -189,6 +196,19 @@
 			// An explicit Now from the settings wins; otherwise Today() and Now() use the start
 			// time converted to local time.
 			Now = sessionSettings.Now.HasValue ? sessionSettings.Now.Value : startTime.ToLocalTime();
+
+			TraceResolvedSettings(sessionSettings.Now.HasValue);
+		}
+
+		private void TraceResolvedSettings(bool isNowExplicit)
+		{
+			// Checked up front so a silent source costs no boxing or formatting.
+			if (!_settingsTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			_settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Session {0} lap {1}: timeout {2}, max cycles {3}, log options [{4}], instrumentation [{5}], Now {6:o} ({7})",
+				SessionId, ExecutionLap, ExecutionTimeout, MaxCycleCount, LogOptions, InstrumentationTypes,
+				Now, isNowExplicit ? "from settings" : "from start time");
 		}
 	}
 
